The "last unlocked" and "last completed" progress references move to whichever level or group was reported most recently, even when it comes earlier in the configuration. If a player goes back and replays an early level, completing it pulls both references back, and the level after it becomes the "last unlocked" level. The layout and timeline then scroll to that old spot, and the stale frontier gets saved. These two references should only ever move forward through the configuration's play order. The last-played references should keep following whatever was played most recently.

Today every unlock and complete setter in this class takes the level or group it is given as the new reference, as long as that level or group passes one flag check. `SetUnlockLevel` only checks `!level.Lock`. `SetCompleteLevel` only checks `level.IsComplete`. The two group setters do the same with `group.Lock` and `group.IsComplete`. Neither setter asks where the new level sits compared with the reference it replaces. As a result, "last" means "most recently reported", not "furthest reached".

That matters because of who calls these setters and why. A level reports its own completion through `SetCompleteLevel(this)`. The configuration, when a level is finished, unlocks the next one through `SetUnlockLevel(nextLevel)` and unlocks the next group through `SetUnlockGroup`. None of these paths cares whether the level was already finished before. Replaying an old level therefore runs the same calls as finishing a new one. The progress frontier is overwritten with a point behind it.

The readers of `LastUnlockLevel` are the layout and the timeline UI. They use it to choose which button to scroll to. After a replay, the view jumps back to the replayed area instead of the player's real frontier. Because `Save` writes whatever `_configData` holds, the backward reference is also persisted and comes back on the next `Load`.

Here is a concrete example. Suppose the configuration is one group with level "a", then a group with "1-1", "1-2", "1-3", then a group starting with "2-1". In play order these levels are positions 0, 1, 2, 3 and 4. The player has reached "2-1", so `LastUnlockLevel` is "2-1" at position 4. They replay and complete "1-1". Today `SetCompleteLevel` makes "1-1" the last completed level. The configuration then calls `SetUnlockLevel` with "1-2", which is not locked, so `LastUnlockLevel` becomes "1-2". With the new rule, "1-1" is at position 1 and the current last completed level is further along, so that reference stays. "1-2" is at position 2, behind "2-1" at position 4, so `LastUnlockLevel` stays "2-1".

The fix is to give the configuration an order and to compare by it. The order is groups in the order `_config.Groups` enumerates them, then the levels of each group in the order `group.Levels` enumerates them. That is the order a player moves through the configuration, and it matches how the configuration itself advances to the next level and to `_groups[group.Index + 1]`. I compute a level's position with one running counter over both loops. A group's position comes from a single loop over `_config.Groups`.

Matching is by `ID`, not by reference. `AddLevel` and `AddGroup` already treat identity this way when they check for duplicates. Loaded data may also hold level objects that are equal by ID but not the same instances as the ones in the configuration.

I walk the configuration with `foreach` rather than reaching for `IndexOf` or a `Count`. The file only indexes `Groups` and `Levels` and never relies on which collection type they are. Enumerating works whether they turn out to be lists or arrays. The cost is a linear scan per call, which is fine. These setters run on unlock, completion and play events, not every frame.

I use `_config` for the ordering, the configuration this progress object was built for. `SetPlayedLevel` reaches for `LevelManager.Config` instead. Those are probably the same object, but the order should come from the configuration whose progress is being kept.

The comparison itself is a single small rule shared by all four setters. A candidate may replace the current reference unless both have a known position and the candidate's position is strictly lower. Equal positions replace, so reporting the same level again still behaves as before and simply refreshes the reference.

The edge cases all fall back to today's behaviour:
- When there is no current reference yet, the position lookup returns -1 and the candidate is taken, exactly as now.
- When the candidate itself cannot be found in the configuration, I also take it rather than silently ignore it. Refusing it would be a new failure mode that has nothing to do with ordering.
- When the current reference came from a save but no longer exists in the configuration, the new one replaces it. That lets progress recover instead of sticking to a ghost.

The existing flag checks stay in front of the new condition. A locked level still never becomes the last unlocked one, and an incomplete group never becomes the last completed one. The order rule only narrows when an update is accepted. The calls to `AddLevel` and `AddGroup` stay unconditional, so every touched level and group is still listed once by ID, whether or not it moved a reference.

The last-played pair is deliberately left alone. `LastPlayedLevel` and `LastPlayedGroup` really do mean "most recent". Replaying an old level should show up there. I add a short comment in `SetPlayedLevel` so the difference from the other setters reads as intended. I also extend the header comment, which currently says the setters simply "update" the references. It should state that the unlock and complete references only move forward in play order while the played ones follow recency.

Nothing about the stored format changes. The save key is still the data name plus ':' and the config ID. The payload still comes from `BuildSave` and goes back through `LoadSave`, so existing saves load as before. The public surface is unchanged too. No setter changes its signature, and callers keep calling the same methods. The only thing they notice is that a backward update is now ignored for the unlock and complete references.

The known expectations should still hold. The start test expects "1-2" as the last unlocked level for fresh progress. Reporting that same level again is an equal position and still replaces it. Reaching "3-1" in the progress test is forward movement, which is accepted.

A test should pin down the backward case directly. Advance the unlock reference to a later level, then report an earlier unlocked level, and assert the reference did not move. Do the same for completion with a replayed level. The group setters need one case each: unlock a later group, then unlock an earlier one, and check that `LastUnlockGroup` is unchanged. Another test should confirm that `SetPlayedLevel` on an earlier level still updates `LastPlayedLevel` and `LastPlayedGroup`. A last one should show that reporting the current level again still sets the reference.

@@ -4,6 +4,12 @@
  * setters call the Set and Add methods here to update the last-played, last-unlocked and
  * last-completed references and to list each touched level and group once, by ID. Save and Load
  * must be called by the owner; nothing in this class saves on its own.
+ *
+ * The last-played references always follow the most recent call. The last-unlocked and
+ * last-completed references only move forward in the configuration's play order (groups in
+ * order, then the levels of each group in order), so replaying or re-completing an earlier level
+ * or group does not pull them back. A reference that is not yet set, or that cannot be found in
+ * the configuration, is always replaced.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -78,7 +84,8 @@
 
         public void SetUnlockLevel(Level level)
         {
-            if (!level.Lock)
+            // Only move forward, so unlocking a level behind the current one does not pull it back.
+            if (!level.Lock && IsNotBehind(LevelOrder(level), LevelOrder(_configData.LastUnlockLevel)))
                 _configData.LastUnlockLevel = level;
 
             AddLevel(level);
@@ -86,7 +93,8 @@
 
         public void SetCompleteLevel(Level level)
         {
-            if(level.IsComplete)
+            // Replaying an earlier level completes it again but keeps the furthest completed one.
+            if(level.IsComplete && IsNotBehind(LevelOrder(level), LevelOrder(_configData.LastCompleteLevel)))
                 _configData.LastCompleteLevel = level;
 
             AddLevel(level);
@@ -94,6 +102,7 @@
 
         public void SetPlayedLevel(Level level)
         {
+            // Played references follow recency, not play order: an earlier level may replace them.
             _configData.LastPlayedLevel = level;
             _configData.LastPlayedGroup = LevelManager.Config.FindGroup(level);
 
@@ -108,9 +117,33 @@
                 _configData.Levels.Add(level);
         }
 
+        /// <summary>
+        /// Position of the level in play order across the whole configuration: groups in order,
+        /// then the levels of each group in order. Levels are matched by ID. Returns -1 for a
+        /// null level or one that is not in the configuration.
+        /// </summary>
+        private int LevelOrder(Level level)
+        {
+            if (level == null)
+                return -1;
+
+            int order = 0;
+            foreach (Group group in _config.Groups)
+            {
+                foreach (Level candidate in group.Levels)
+                {
+                    if (candidate.ID == level.ID)
+                        return order;
+                    order++;
+                }
+            }
+
+            return -1;
+        }
+
         public void SetUnlockGroup(Group group)
         {
-            if (!group.Lock)
+            if (!group.Lock && IsNotBehind(GroupOrder(group), GroupOrder(_configData.LastUnlockGroup)))
                 _configData.LastUnlockGroup = group;
 
             AddGroup(group);
@@ -118,7 +151,7 @@
 
         public void SetCompleteGroup(Group group)
         {
-            if(group.IsComplete)
+            if(group.IsComplete && IsNotBehind(GroupOrder(group), GroupOrder(_configData.LastCompleteGroup)))
                 _configData.LastCompleteGroup = group;
 
             AddGroup(group);
@@ -129,5 +162,38 @@
             if (!_configData.Groups.Any(t => { return t.ID == group.ID; }))
                 _configData.Groups.Add(group);
         }
+
+        /// <summary>
+        /// Position of the group in the configuration's group order, matched by ID. Returns -1 for
+        /// a null group or one that is not in the configuration.
+        /// </summary>
+        private int GroupOrder(Group group)
+        {
+            if (group == null)
+                return -1;
+
+            int order = 0;
+            foreach (Group candidate in _config.Groups)
+            {
+                if (candidate.ID == group.ID)
+                    return order;
+                order++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when a candidate may replace the current reference: either position is unknown
+        /// (no reference yet, or not found in the configuration), or the candidate is not behind
+        /// the current one. Equal positions replace, so reporting the same entry again still works.
+        /// </summary>
+        private bool IsNotBehind(int candidateOrder, int currentOrder)
+        {
+            if (candidateOrder < 0 || currentOrder < 0)
+                return true;
+
+            return candidateOrder >= currentOrder;
+        }
     }
 }
